The audio facade can switch music, SFX or both to an explicit state, but nothing flips the current state. Every settings button or hotkey that only needs "toggle" must first read the state and then write back its opposite, and get the mode right in both calls. The facade should offer a one-call flip for music, SFX and both together, returning the resulting state so the UI can update.

Today the `Audio` class exposes two halves of the same operation. `TurnMusic`, `TurnSFX` and `TurnAudio` forward an explicit boolean to `TurnAudioComponent` with the matching `AudioToggleMode`. `GetMusicEnabled`, `GetSFXEnabled` and `GetAudioEnabled` read the state back through `GetAudioComponent`. Settings code already follows that read-then-write pattern: the SFX settings toggle calls `GetSFXEnabled` and later `TurnSFX`. A caller that only wants to flip a channel has to combine both halves itself, and nothing stops it from reading one mode and writing another.

I want a flip operation per channel, `ToggleMusic`, `ToggleSFX` and `ToggleAudio`, each returning the state it just set. They all share one private helper, `ToggleAudioComponent(AudioToggleMode mode)`. It reads `GetAudioComponent(mode)` once, negates it, passes the result to `TurnAudioComponent` with the same mode and returns it. Writing the helper once means the mode cannot get out of step between the read and the write, and every public method stays a one-liner like its neighbours. I return the state that was requested instead of reading it again afterwards. A second read costs another controller call, and a mock controller probably does not remember what it was told. The returned value still matches what a later `GetXEnabled` reports from a real controller.

I place the music and SFX toggles right after `TurnSFX`, and the combined toggle after `TurnAudio`, so each flip sits beside the setter it mirrors. I am not changing the existing setters or getters, so current callers of `TurnMusic`, `TurnSFX`, `GetSFXEnabled` and the rest behave exactly as before. All calls still go through the `AudioController` property, so a first call to a toggle still triggers `InitAudio` and creates or finds the controller.

The combined case needs care. What `GetAudioComponent(AudioToggleMode.Both)` reports when the channels disagree is decided by the controller, as the comment on `GetAudioEnabled` says. `ToggleAudio` bases its flip on that same value and documents this, so it always moves both channels to the opposite of whatever `GetAudioEnabled` currently says. With music on and SFX off, the result depends on how the controller combines `Both`. Whichever way it does, after the call both channels share one state and a second call flips them together.

Example: with music enabled, `GetMusicEnabled()` returns true today. Turning it off takes `TurnMusic(!HCommon.Audio.GetMusicEnabled())`. With the new method, `ToggleMusic()` reads true, calls `TurnAudioComponent(AudioToggleMode.Music, false)` and returns false. Calling it again reads false, turns music on and returns true. SFX stays untouched in both calls.

A test should:
- call `ToggleSFX` twice and assert that the return values alternate and each matches `GetSFXEnabled` afterwards;
- check that `ToggleMusic` leaves the SFX state unchanged;
- check that after `ToggleAudio` both `GetMusicEnabled` and `GetSFXEnabled` equal its return value.

@@ -117,6 +117,24 @@
             }
 
             /// <summary>
+            /// Flips music between on and off.
+            /// </summary>
+            /// <returns>True if music is enabled after the call.</returns>
+            public static bool ToggleMusic()
+            {
+                return ToggleAudioComponent(AudioToggleMode.Music);
+            }
+
+            /// <summary>
+            /// Flips SFX between on and off.
+            /// </summary>
+            /// <returns>True if SFX is enabled after the call.</returns>
+            public static bool ToggleSFX()
+            {
+                return ToggleAudioComponent(AudioToggleMode.SFX);
+            }
+
+            /// <summary>
             /// Turns both music and SFX on or off.
             /// </summary>
             /// <param name="isEnabled">True/False one is on or off</param>
@@ -124,6 +142,24 @@
             {
                 // Both toggles the music and SFX channels together in one call.
                 AudioController.TurnAudioComponent(AudioToggleMode.Both, isEnabled);
+            }
+
+            /// <summary>
+            /// Flips music and SFX together to the opposite of what GetAudioEnabled reports.
+            /// </summary>
+            /// <returns>True if audio is enabled after the call.</returns>
+            public static bool ToggleAudio()
+            {
+                return ToggleAudioComponent(AudioToggleMode.Both);
+            }
+
+            private static bool ToggleAudioComponent(AudioToggleMode mode)
+            {
+                // Read and write the same mode so the new state is exactly the opposite of the
+                // reported one.
+                var isEnabled = !AudioController.GetAudioComponent(mode);
+                AudioController.TurnAudioComponent(mode, isEnabled);
+                return isEnabled;
             }
 
             /// <summary>
